The start/stop slider can only be driven from the keyboard one unit at a time, so crossing a 0 to 100 range takes a hundred key presses. Page Up and Page Down should raise and lower the start handle by a larger step, and Home and End should send it to the lowest and highest value. With Shift held, the same keys should act on the end handle, except in Locked mode. The larger step should be 10 by default, never below 1, and adjustable by the hosting code. These keys should be consumed like the arrows, whose behaviour must not change.

The key handler reads both handles as integers, copies them into newstart and newend, and switches on the full key data. It knows four combinations: Left and Right for the start handle, and the same two with Shift for the end handle. Each moves its handle by exactly one unit if the bound allows it and, for the end handle, the mode is not Locked. Everything else drops out of the switch with nothing changed and Handled left alone.

That is good for fine adjustment and poor for anything else. The constructor sets Maximum to 100, and its first comment gives 0 to 100 as the default span, so a user who wants to go from one end to the other holds an arrow for a hundred steps. The mouse is the quick route today, which is a pity for a control that already takes the trouble to support keys.

It also costs the listeners something. Every step that changes a value writes the panel and calls OnValueChanged. The parameter UI subscribes to ValueChanged and pushes the slider's mode and values back into its parameter, so a long walk by arrow probably means a long run of parameter updates. A jump done as a single move raises the event once.

The missing keys are the ones people try on a slider: Page Up and Page Down for a coarse step, Home and End for the bounds. The direction of the page keys needs a decision, because slider controls differ. I let Page Up raise the value and Page Down lower it, which reads naturally from the key names and matches how Right raises and Left lowers.

I could simply add eight more cases to the switch, four keys with and without Shift. But the present cases already come in pairs that differ only in which variable they touch and in the Locked check, and twelve hand-written cases would repeat that condition six times. It is easier to get right if the handler first decides which handle is meant, then asks one method where the key takes a value, and finally applies the result to that handle.

So the handler splits the key data into modifiers and key code. No modifier means the start handle, Shift alone means the end handle, and any other modifier set returns at once. That last part matters: matching on key code alone would make Ctrl+Left or Ctrl+Shift+Left start moving handles, whereas today they fall through the switch and stay available to whoever else wants them.

The size of the coarse step has to live somewhere. A literal in the handler would be the shortest answer, but ranges differ between parameters, since Minimum and Maximum are settable, and ten units is a fair step on 0 to 100 and a tiny one on a range of thousands. A public LargeChange property follows the naming that Windows Forms users know from its scroll bars and track bars, and the constructor gives it the value 10, in agreement with its DefaultValue attribute. I considered deriving the step from Range instead, but that yields odd step sizes on odd ranges and leaves the host no say.

A step of zero would make the page keys dead, and a negative one would reverse them. The setter therefore raises anything below 1 to 1. TransitionPoint already bounds its value quietly on assignment, so doing the same here fits the class better than throwing an exception.

The stepping itself needs care at the bounds. The present conditions are "greater than Minimum" before a decrement and "less than Maximum" before an increment, and they say nothing about the opposite bound. I keep those exact conditions and only then limit the result to the bound being approached. With a step of one this gives precisely what the arrows give now, even for a value that somehow lies outside the range. The sum is computed as a long, because a host may set a very large step and an int sum near the extremes would wrap around.

Take the range 0 to 100 with the handles at 20 and 80. Page Up today matches no case, so the values stay 20 and 80, no event is raised and the key is not marked handled. With the new handler the start handle goes to 30, the panel is written once and ValueChanged is raised once. Shift+End with the same values moves the end handle from 80 to 100, where today it does nothing.

Near a bound, take the start handle at 95. Page Up computes 105 and limits it to 100, so the handle lands on the bound instead of refusing to move. A second Page Up finds the value no longer below Maximum and returns it as it is; the key is still consumed, but the final comparison sees no change and nothing is raised. Left with the start handle at 20 gives 19 before and after, and Left at Minimum still changes nothing.

Locked mode has a rule worth preserving exactly: Shift with an arrow is marked as handled, yet the end handle stays where it is. The same must hold for the four new keys, so the handler sets Handled as soon as the key is recognised and only afterwards returns if the end handle is meant and the mode is Locked. Keys without Shift keep moving the start handle in that mode, as Left and Right do now.

For existing hosts the visible difference is that these four keys, alone or with Shift, are now consumed while the panel has focus. If a surrounding form relies on Page Down to scroll past the slider, it would notice, and that still has to be checked; I accept it because the arrows are already consumed in the same way. Up and Down stay unhandled, since nobody needs a second name for the one-unit step. The opening comment speaks of arrow keys only, so it has to describe the wider set.

Tests should pin the arrows first: one unit in each direction, no event at a bound, Shift acting on the end handle, and the end handle fixed in Locked mode. Then come the new keys: a plain coarse step, one cut short by each bound, both jumps, and a single ValueChanged for each effective press. Ctrl+Left and Ctrl+Page Up should leave Handled false. Finally, assigning 0 or -5 as the coarse step should read back as 1, and a range such as 10 to 20 should confirm that Home goes to 10 and not to zero.

@@ -5,7 +5,8 @@
  * SetValues, Init and Update, which turn integers into fractions. Both conversions read the
  * current range, so it must be set before values are converted. Mode changes swap the button image
  * and keep the panel's lock flag in step, while panel edits, menu picks, the customize dialog and
- * arrow keys that move a handle raise ValueChanged.
+ * keys that move a handle raise ValueChanged. Arrow keys move a handle by one unit, Page Up and
+ * Page Down by LargeChange, and Home and End send it to Minimum and Maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private int _max;
         private int _min;
         private double _freq;
+        /// <summary>
+        /// At least 1, ensured by the LargeChange setter.
+        /// </summary>
+        private int _largeChange;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private StartStopSliderPanel startStopSliderPanel1;
@@ -67,6 +72,7 @@
             Maximum = 100;
             TransitionPoint = 1.0;
             OscillationFrequency = 2.0;
+            LargeChange = 10;
             // Attached outside InitializeComponent, so Dispose removes it by hand.
             startStopSliderPanel1.KeyDown += StartStopSliderPanel1OnKeyDown;
         }
@@ -115,6 +121,18 @@
         /// A double, so FracStart divides in floating point; Minimum 0 and Maximum 100 give 100.0.
         /// </summary>
         private double Range => Maximum - Minimum;
+
+        /// <summary>
+        /// The number of units a handle moves when Page Up or Page Down is pressed
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("The number of units a handle moves when Page Up or Page Down is pressed")]
+        public int LargeChange {
+            get { return _largeChange; }
+            // Anything below 1 is raised to 1, so the page keys never stand still or run backwards.
+            set { _largeChange = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// The amount of time spend for the start/stop transition as a percentage of the entire transition time.
@@ -307,6 +325,53 @@
             return ((value - Minimum) / Range);
         }
 
+        /// <summary>
+        /// Move a value by delta units without passing the bound it moves towards
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private int StepValue(int value, int delta) {
+            // Summed as long, so a very large step cannot overflow before it is limited.
+            if (delta < 0) {
+                return value > Minimum ? (int)Math.Max(Minimum, (long)value + delta) : value;
+            }
+            return value < Maximum ? (int)Math.Min(Maximum, (long)value + delta) : value;
+        }
+
+        /// <summary>
+        /// Find where a key, given without modifiers, takes a handle
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="moved"></param>
+        /// <returns>False if the key does not move handles</returns>
+        private bool TryMoveHandle(Keys key, int value, out int moved) {
+            switch (key) {
+                case Keys.Left:
+                    moved = StepValue(value, -1);
+                    return true;
+                case Keys.Right:
+                    moved = StepValue(value, 1);
+                    return true;
+                case Keys.PageDown:
+                    moved = StepValue(value, -LargeChange);
+                    return true;
+                case Keys.PageUp:
+                    moved = StepValue(value, LargeChange);
+                    return true;
+                case Keys.Home:
+                    moved = Minimum;
+                    return true;
+                case Keys.End:
+                    moved = Maximum;
+                    return true;
+                default:
+                    moved = value;
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -348,33 +413,25 @@
         #region Keyboard handling
 
         private void StartStopSliderPanel1OnKeyDown(object sender, KeyEventArgs e) {
-            // Works on integers so each key press moves a handle by exactly one unit.
+            // Shift alone selects the end handle; combinations such as Ctrl+Left stay unhandled.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift) {
+                return;
+            }
+            bool moveEnd = e.Modifiers == Keys.Shift;
+            // Works on integers so each key press moves a handle by whole units.
             GetValues(out int start, out int end);
-            var newstart = start;
-            var newend = end;
-            // KeyData includes modifiers, so Shift selects the end handle and combinations such as
-            // Ctrl+Left fall through unhandled.
-            switch (e.KeyData) {
-                case Keys.Left:
-                    if (newstart > Minimum) { newstart--; }
-                    // Handled is set even at a bound, so the key is consumed; Left with start at
-                    // Minimum changes nothing.
-                    e.Handled = true;
-                    break;
-                case Keys.Right:
-                    if (newstart < Maximum) { newstart++; }
-                    e.Handled = true;
-                    break;
-                case Keys.Shift | Keys.Left:
-                    // In Locked mode the end handle does not move from the keyboard.
-                    if (newend > Minimum && Mode != IntRangeMode.Locked) { newend--; }
-                    e.Handled = true;
-                    break;
-                case Keys.Shift | Keys.Right:
-                    if (newend < Maximum && Mode != IntRangeMode.Locked) { newend++; }
-                    e.Handled = true;
-                    break;
-            }
+            if (!TryMoveHandle(e.KeyCode, moveEnd ? end : start, out int moved)) {
+                return;
+            }
+            // Handled is set even at a bound, so the key is consumed; Left with start at Minimum
+            // changes nothing.
+            e.Handled = true;
+            // In Locked mode the end handle does not move from the keyboard.
+            if (moveEnd && Mode == IntRangeMode.Locked) {
+                return;
+            }
+            var newstart = moveEnd ? start : moved;
+            var newend = moveEnd ? moved : end;
             // The panel is written and ValueChanged raised only when a value actually changed.
             if (start != newstart || end != newend) {
                 SetValues(newstart, newend);
